Composing is tested only for red and yellow gems. A Volcano and a Thunder tower are built and checked, and the Frozen counter is only asserted to stay at zero. Nothing shows that three blue gems actually make a Frozen tower, or that building one is counted as the first Frozen. Nothing covers a gem dropped on a cell with no tower either. I want the blue path covered the same way the other two are: where the tower ends up, which gem counters fall, and which first-tower counters move. The "three drops of one gem" step should also be written once rather than spelled out each time.

The Remove test builds its composed tower with three identical drags of StoneRed onto cell3:8. The test just before it composes Volcano and Thunder and ends by asserting that c_FirstFrozenTower, at index 12 of the saved Variable list, is 0. So the Frozen counter is only ever pinned at its resting value. If blue gems composed the wrong tower, or composing one failed to bump the counter, no test would catch it.

The wanted coverage is a test that composes a Frozen tower from three StoneBlue drops on a base tower at cell2:6. It checks that FrozenTower stands on that cell's spot and that WoodTower is no longer active. It also checks the gem counters: blue at "0", red and yellow untouched at "3". The gems probably start at 3 each, which is what these assertions assume. Last, it checks the three first-tower counters: Frozen at 1, Thunder and Volcano at 0. This mirrors the red/yellow test, so the two together cover all three compositions and the counters in both directions. The names StoneBlue and FrozenTower follow the pattern of StoneRed, VolcanoTower and the c_FirstFrozenTower key. They are probably what the scene uses, but that still has to be checked when the test first runs.

Dropping the same gem three times on one cell appears in the Remove test and will appear again in the new test. I'm adding a small static helper, Compose(stone, cell), next to the other helpers. It plays "drag <stone> <cell>" three times. It calls Play with one string, as Level already does with "wait 0.1", so it needs nothing new. The Remove test's single line of three StoneRed drags becomes Compose("StoneRed", "cell3:8"). That is the same three drags in the same order, so nothing it asserts changes.

I'm not routing the red/yellow test's loop through the helper. That loop alternates red on cell2:6 and yellow on cell3:8 on each pass, so each tower gets its gems interleaved with the other's. Replacing it with two Compose calls would change the order of events. That test would then check something slightly different from what it checks now. Its asserts should stay exactly as they are.

The new test also covers one edge: a gem dropped where no tower stands. Before composing, it drags StoneBlue onto cell5:8, which in level 1/1 holds nothing at that point. It then asserts that CountBlueStone still reads "3". This pins down that a gem is spent only when it lands on a tower. If the game decremented the counter anyway, the later composition would run out of blue gems, and both the count and the FrozenTower lookup would fail. The test runs the miss first so a failure points at the miss and not at the composition.

Here is an example with the new test. After "drag CannonTower1 cell2:6" and the miss on cell5:8, CountBlueStone should read "3". After Compose("StoneBlue", "cell2:6"), the three drags use all three blue gems, so CountBlueStone reads "0". At("FrozenTower") matches At("cell2:6") to three decimals, and Variable(12, "c_FirstFrozenTower") returns 1. Variable saves first, so the pref holds the live counters. Under the current lines, no test ever reaches a state where that counter reads 1.

For the Remove test, nothing changes in behaviour. Before and after, StoneRed is dragged three times onto cell3:8. The wood tower at cell2:6 and the volcano at cell3:8 are then removed, moved to y = -20, and switched off after 5.1 s.

No comment in the touched regions becomes false. The red/yellow test's description still says "no Frozen", which stays true for that test. The new test gets its own summary comment in the same style as the others, and the helper gets a one-line comment saying what it drops and where.

@@ -22,6 +22,13 @@
 	{
 		Assert.Equal(expected.x, actual.x, 3);
 		Assert.Equal(expected.y, actual.y, 3);
+	}
+
+	// Drops the same gem three times on the tower at cell, enough to compose the tower of that gem.
+	static void Compose(string stone, string cell)
+	{
+		for (int i = 0; i < 3; i++)
+			Play("drag " + stone + " " + cell);
 	}
 
 	static int Variable(int index, string key)
@@ -154,13 +161,35 @@
 		Assert.Equal(0, Variable(12, "c_FirstFrozenTower"));
 	}
 
+	// Three blue gems make a Frozen tower; a gem dropped where no tower stands is not used; only the
+	// first Frozen is counted, no Volcano or Thunder.
+	[Fact]
+	public void ThreeBlueGemsComposeAFrozenTowerAndOnlyItIsCounted()
+	{
+		Level("1/1");
+		Play("drag CannonTower1 cell2:6");
+		// cell5:8 holds no tower, so the gem dropped there stays in the counter.
+		Play("drag StoneBlue cell5:8");
+		Assert.Equal("3", Text("CountBlueStone"));
+		Compose("StoneBlue", "cell2:6");
+		SameSpot(At("cell2:6"), At("FrozenTower"));
+		Assert.False(Active("WoodTower"));
+		// Blue is used up; red and yellow are never touched.
+		Assert.Equal("3", Text("CountRedStone"));
+		Assert.Equal("0", Text("CountBlueStone"));
+		Assert.Equal("3", Text("CountYellowStone"));
+		Assert.Equal(0, Variable(10, "c_FirstThunderTower"));
+		Assert.Equal(0, Variable(11, "c_FirstVolcanoTower"));
+		Assert.Equal(1, Variable(12, "c_FirstFrozenTower"));
+	}
+
 	// The Remove tool dragged onto a tower (base or composed) takes it off the map, switched off after 5 s.
 	[Fact]
 	public void RemoveToolTakesATowerOffTheMapAndSwitchesItOffAfterFiveSeconds()
 	{
 		Level("1/1");
 		Play("drag CannonTower1 cell2:6", "drag CannonTower1 cell3:8");
-		Play("drag StoneRed cell3:8", "drag StoneRed cell3:8", "drag StoneRed cell3:8");
+		Compose("StoneRed", "cell3:8");
 		GameObject wood = GameObject.Find("WoodTower"), volcano = GameObject.Find("VolcanoTower");
 		Play("drag Remove cell2:6", "drag Remove cell3:8");
 		// A removed tower is moved to y = -20 but stays active until its 5 s are up.
